The intersection test loads its operator from "ZenvoNo.QueryWorkflow.QueryWorkflows.Operators.Intersection.xaml". The concatenation and union tests both use "ZenvoNo.QueryWorkflow.Operators.…". The intersection name almost certainly matches nothing embedded in the program's assembly. That test therefore fails while loading the XAML and never checks the intersection rule. The error it gives does not say which resource was missing.

Each operator should be looked up under the one prefix the program uses. A test failure should name a missing operator resource directly. The intersection operator should also have a case where no contacts are shared.

The operator tests load one XAML activity from the program's assembly and invoke it with two contact lists. Each test passes the full manifest resource name to `Operate`. Two of those names start with "ZenvoNo.QueryWorkflow.Operators.". The intersection name is "ZenvoNo.QueryWorkflow.QueryWorkflows.Operators.Intersection.xaml", which has an extra "QueryWorkflows" segment. All three operators come from the same assembly and are probably embedded from the same folder. So the intersection name is most likely the wrong one.

The comment in `Operate` already says what happens next. `GetManifestResourceStream` returns null for an unknown name, and `ActivityXamlServices.Load` then fails. The intersection test dies in setup. Its expectation, that `[ann, bo]` intersected with `[boAgain, cy]` gives `[bo]`, is never compared with anything the operator produces. The exception is about a null stream, not a misspelled resource, so the failure points the reader at the wrong problem.

Correcting the one string would fix today's failure but not the cause. The cause is that each test repeats the whole resource name, so a typo in one of them goes unnoticed. I will keep the prefix "ZenvoNo.QueryWorkflow.Operators." once, in a constant. `Operate` will take only the operator's name, such as "Intersection", and build the name as prefix plus operator plus ".xaml". The three call sites shrink to "Concatenation", "Union" and "Intersection". For the first two, the built name equals what they pass today, so their behaviour stays the same. For intersection, the built name becomes "ZenvoNo.QueryWorkflow.Operators.Intersection.xaml", matching its siblings. `Operate` is private and static inside the test class, so changing its parameter affects nothing outside the class.

I could instead add an assertion inside `Operate` that the stream is not null. That message could only report the string it was given, and it would fire in the middle of a behaviour test. I prefer a separate theory, `OperatorIsEmbedded`, with one case for each of the three operator names. It asserts with `Assert.Contains` that the built name appears in `GetManifestResourceNames()`. If it fails, xunit prints both the name it expected and the names actually embedded, which shows a naming mismatch at a glance. I will update the comment in `Operate` to point to this theory instead of only describing the null-stream failure.

Once the intersection XAML actually loads, the operator deserves more than one case. The existing case covers one shared id where the left and right objects differ, and expects the left object `bo`. I will add a case with no shared ids: `[ann]` against `[cy]`. Ids "1" and "3" never match, so the result should be empty, checked with `Assert.Empty`. That is the intersection rule at its simplest, and it depends on nothing beyond what the union and intersection tests already assume: contacts are matched on `SocialNetworkBasicInfo.SocialNetworkID`.

Here are the concrete values. Under the current lines, the intersection test asks for "ZenvoNo.QueryWorkflow.QueryWorkflows.Operators.Intersection.xaml". It gets a null stream and fails before invoking anything. Under the new lines, `Operate("Intersection", …)` asks for "ZenvoNo.QueryWorkflow.Operators.Intersection.xaml" and expects `[bo]`. `OperatorIsEmbedded("Intersection")` checks that same name against the embedded list. Concatenation with `[ann, bo]` and `[boAgain, cy]` still resolves "ZenvoNo.QueryWorkflow.Operators.Concatenation.xaml" and still expects all four contacts in order.

The prefix is still an assumption about how the program embeds its XAML: its root namespace followed by an Operators folder. If the project ever moves those files, only the constant changes. The theory then fails for every operator at once, as well as each behaviour test failing with a null-stream error.

The process-based test that runs the built executable is unrelated to resource names, so I leave it alone. Every existing check stays: the concatenation and union expectations are unchanged, and the intersection expectation is unchanged but now actually runs.

@@ -66,11 +66,17 @@
         /// </summary>
         static readonly Contact ann = FacebookContact("Ann", "1"), bo = FacebookContact("Bo", "2"), boAgain = FacebookContact("Bo", "2"), cy = FacebookContact("Cy", "3");
 
-        static List<Contact> Operate(string resourceName, List<Contact> left, List<Contact> right)
+        /// <summary>
+        /// Every operator XAML is embedded under this prefix, the program's root namespace
+        /// followed by its Operators folder.
+        /// </summary>
+        const string OperatorResourcePrefix = "ZenvoNo.QueryWorkflow.Operators.";
+
+        static List<Contact> Operate(string operatorName, List<Contact> left, List<Contact> right)
         {
             // `GetManifestResourceStream` returns null for a name that is not embedded, and
-            // loading the XAML then fails.
-            using (Stream xaml = typeof(QueryWorkflowExample).Assembly.GetManifestResourceStream(resourceName))
+            // loading the XAML then fails; `OperatorIsEmbedded` names the missing resource.
+            using (Stream xaml = typeof(QueryWorkflowExample).Assembly.GetManifestResourceStream(OperatorResourcePrefix + operatorName + ".xaml"))
             {
                 Activity operatorActivity = ActivityXamlServices.Load(xaml);
                 // The dictionary keys must match the argument names the operator's XAML declares.
@@ -80,13 +86,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("Concatenation")]
+        [InlineData("Union")]
+        [InlineData("Intersection")]
+        public void OperatorIsEmbedded(string operatorName)
+        {
+            // A failure lists the names that are embedded, so a misnamed operator shows at once.
+            Assert.Contains(OperatorResourcePrefix + operatorName + ".xaml", typeof(QueryWorkflowExample).Assembly.GetManifestResourceNames());
+        }
+
         [Fact]
         public void ConcatenationKeepsEveryContactOfBothSidesInOrder()
         {
             // [ann, bo] followed by [boAgain, cy] gives four contacts, keeping both copies of id
             // "2".
             Assert.Equal(new[] { ann, bo, boAgain, cy },
-                Operate("ZenvoNo.QueryWorkflow.Operators.Concatenation.xaml", new List<Contact> { ann, bo }, new List<Contact> { boAgain, cy }));
+                Operate("Concatenation", new List<Contact> { ann, bo }, new List<Contact> { boAgain, cy }));
         }
 
         [Fact]
@@ -94,14 +110,21 @@
         {
             // `boAgain` is left out because id "2" already appears on the left.
             Assert.Equal(new[] { ann, bo, cy },
-                Operate("ZenvoNo.QueryWorkflow.Operators.Union.xaml", new List<Contact> { ann, bo }, new List<Contact> { boAgain, cy }));
+                Operate("Union", new List<Contact> { ann, bo }, new List<Contact> { boAgain, cy }));
         }
 
         [Fact]
         public void IntersectionKeepsOnlyTheSharedContacts()
         {
             Assert.Equal(new[] { bo },
-                Operate("ZenvoNo.QueryWorkflow.QueryWorkflows.Operators.Intersection.xaml", new List<Contact> { ann, bo }, new List<Contact> { boAgain, cy }));
+                Operate("Intersection", new List<Contact> { ann, bo }, new List<Contact> { boAgain, cy }));
+        }
+
+        [Fact]
+        public void IntersectionOfContactsWithNoSharedIdIsEmpty()
+        {
+            // Id "1" of `ann` never appears on the right, where only `cy` with id "3" is.
+            Assert.Empty(Operate("Intersection", new List<Contact> { ann }, new List<Contact> { cy }));
         }
     }
 }
